Ninja slashes only cut enemy bullets at the instant a slash starts. The arc stays on screen for a moment afterwards, yet a bullet that flies into it then passes straight through. The arc drawn when a blade bounces cuts nothing at all, and neither does the dash-slash, which hits only players. What you see and what protects you should agree. Enemy bullets should be cut for as long as a slash is showing, at bounce slashes too, and along the dash as the player travels it. Reach, player damage and visuals should stay as they are.

The card promises that slashes cut bullets, and the code keeps that promise for a single moment. OnBullet starts the Swing coroutine, then calls Deflect once. Deflect walks every ProjectileHit in the scene, destroys the enemy ones that are ahead and within reach, and returns. Swing keeps drawing the arc until its timer reaches 0.18 seconds. For everything after the first pass, the arc is only a picture.

A concrete case shows the gap. With range 3.5 and width 1.2 the reach is 4.5. Take an enemy bullet 6 units ahead, closing at 20 units per second on a player who stands still. Deflect sees a distance of 6, which is more than 4.5, and leaves it alone. About 0.075 seconds later the bullet is at 4.5, and by 0.1 seconds it is at 4, well inside an arc that is still sweeping. Nothing looks at it again, so it carries on to the player.

Two other slashes do not cut even for that moment. When a blade bounces, NinjaBlade plays the slash sound and starts the same Swing at the bounce point, but no deflect goes with it. RPCA_Dash sweeps the path against players only. A player who blocks to dash through incoming fire gets the streak and the damage, while the bullets beside the line are ignored. To someone playing, all three are slashes, so all three should cut.

The direct answer is to let the cutting live as long as the drawing. I turn Deflect into a coroutine, CutSwing, that takes the same follow, center, dir and range as Swing, plus the caster and the width. Both loops run on one shared constant, Ninja.SwingTime, which keeps the present 0.18. If someone later slows the arc down, the cutting window moves with it.

I considered folding the cutting into Swing itself, since it already has the loop and follows the player. Swing is internal and purely visual, though, and it would need a caster and a width it has no other use for. Keeping its signature also keeps any other caller safe. A trigger collider on the arc is another option, but it would depend on collision layers and bullet physics that I would have to check, and the distance test already defines what a slash reaches.

The area itself does not change. The test stays at range plus width with the same offsets, and a bullet within 1 unit still counts as ahead from any side. I do not narrow the cut to the blade's current angle: today the first pass covers the whole front, and tying it to the sweep would let through bullets that are cut now. The first pass still happens immediately, because StartCoroutine runs the body up to its first yield before returning. Every bullet cut today is therefore still cut at the same moment, and later frames only add to that.

For the bullet at 6 units, the new loop looks again each frame with the center refreshed from the player's transform. On the first frame where the distance is 4.5 or less, a little after 0.075 seconds, it is cut with the same puff of smoke. A bullet that is still beyond reach when the arc vanishes passes as before. Because the center follows the player, running forward during a swing also carries the cut forward, just as the arc moves.

The bounce slash needs to know whose it is. NinjaBlade carries only Range, so I give it Width and Owner as well and fill them in OnBullet where the component is added. At a bounce it starts CutSwing with a null follow and the bounce position, exactly as it does for Swing. Owner can be gone by then, for instance if a player leaves while the blade is in flight, so CutSwing stops when the caster is null. Without an owner there is no team to compare against, and cutting nothing is the only sensible result.

The dash is a different shape, so it gets its own coroutine, CutDash. It uses the nearest-point test that RPCA_Dash already uses for players and the same DashHitWidth of 1.5, but it grows the segment from the start to the point the player should have reached by then. Cutting the entire path at once, as the player hits do, would be shorter. It would also destroy bullets at the far end before the player gets there, while missing ones that cross the line a few frames later.

Take a dash from the origin to the right with length 9, and an enemy bullet hanging at (5, 1). Today the loop in RPCA_Dash only visits players, so the bullet survives. Under CutDash the first pass covers only the start, and the bullet is over 5 units away. Once the reached length is about 3.88, roughly 43 percent of the dash, the distance falls to 1.5 and the bullet is cut. The last pass always runs with the full length, so a long frame cannot leave the end of the path unchecked. A zero-length dash makes one circle around its start, matching how it treats players. If the caster dies on the way, the cutting stops with them.

Cost is the part I want to be careful with. FindObjectsOfType runs once per slash now, and slashes are held to one every 0.1 seconds in OnBullet. Bounces have no such limit, and a gun with many bouncing bullets could have a dozen cuts running together. Searching the scene for each of them every frame would be wasteful, so EnemyBullets searches once per frame and all running cuts read the same array. The null check in the loop covers bullets destroyed since the search. A bullet spawned later in that same frame is picked up on the next one, which is fine now that a cut lasts several frames.

Destroy only takes effect at the end of the frame, so two overlapping cuts can both reach the same bullet and puff smoke twice. That is harmless and I leave it. Team rules stay as they are: bullets without an ownPlayer and bullets from the caster's own team are skipped. One consequence is that two opposing ninjas now have a longer window to cut each other's hidden blades, since those are bullets too. That follows from the rule already in Deflect, and it reads like a parry.

On the network side, RPCA_Dash already gives each client the same endpoints, so starting CutDash there means every client cuts along the same path. OnBullet probably also runs on each client, since it hangs off bullet setup, and the current Deflect already relies on that. Each client judges bullets from its own positions, as it does today. I add no new message, and the dash message keeps its arguments.

Tests should pin the timing rather than just the shape. An enemy bullet that starts outside reach and enters during the swing must be destroyed, while one that arrives after SwingTime must survive. A friendly bullet in the same spot must survive in both cases. For the dash, a bullet within 1.5 of the middle of the path should live through the first pass and be gone by the end, and one 2 units off the line should be untouched. A bounce beside an enemy bullet should cut it, and player damage from the dash should be the same as before.

@@ -52,9 +52,14 @@
         public const float DashExitSpeed = 20f;
 
         /// <summary>
-        /// How far a player may be from the dash's line and still be hit.
+        /// How far a player or an enemy bullet may be from the dash's line and still be hit or cut.
         /// </summary>
         public const float DashHitWidth = 1.5f;
+
+        /// <summary>
+        /// How long a slash's arc is drawn, and for how long it cuts enemy bullets.
+        /// </summary>
+        public const float SwingTime = 0.18f;
 
         protected override string GetTitle() => "Ninja";
 
@@ -303,6 +308,7 @@
             Smoke.Puff(from, 0.6f);
 
             LanroRex.Instance.StartCoroutine(DashStreak(from, to));
+            LanroRex.Instance.StartCoroutine(CutDash(caster, from, dir, line.magnitude));
 
             // the whole path is swept at once; each client hits only the players it owns
             foreach (var p in PlayerManager.instance.players)
@@ -322,28 +328,82 @@
             }
         }
 
-        // destroys enemy bullets in front of the player, within the swing's reach
-        private void Deflect(Vector2 dir, float range, float width)
-        {
-            var center = (Vector2)_player.transform.position;
-
-            foreach (var hit in Object.FindObjectsOfType<ProjectileHit>())
-            {
-                if (hit == null || hit.ownPlayer == null || hit.ownPlayer.teamID == _player.teamID) continue;
-
-                var offset = (Vector2)hit.transform.position - center;
-                float distance = offset.magnitude;
-                // Within 1 unit a bullet counts as ahead from any side, which also avoids dividing
-                // by a zero distance; past that it must be within 90 degrees of dir.
-                bool ahead = distance < 1f || Vector2.Dot(offset / distance, dir) > 0f;
-
-                // With range 3.5 and width 1.2 the reach is 4.5; at the caps, 8 and 3.5, it is
-                // 11.3.
-                if (distance <= range + width - 1.2f + 1f && ahead)
+        // the bullets in the scene, searched for at most once per frame however many cuts are running
+        private static ProjectileHit[] _bullets = new ProjectileHit[0];
+        private static int _bulletsFrame = -1;
+
+        // every bullet the caster's blade may cut: those of other teams
+        private static IEnumerable<ProjectileHit> EnemyBullets(Player caster)
+        {
+            if (_bulletsFrame != Time.frameCount)
+            {
+                _bulletsFrame = Time.frameCount;
+                _bullets = Object.FindObjectsOfType<ProjectileHit>();
+            }
+
+            foreach (var hit in _bullets)
+            {
+                // A bullet can be gone since the search, so null is checked on every pass.
+                if (hit == null || hit.ownPlayer == null || hit.ownPlayer.teamID == caster.teamID) continue;
+                yield return hit;
+            }
+        }
+
+        private static void Cut(ProjectileHit hit)
+        {
+            Smoke.Puff(hit.transform.position, 0.3f);
+            Object.Destroy(hit.gameObject);
+        }
+
+        // destroys enemy bullets in front of a slash, within its reach, for as long as its arc is
+        // drawn; `follow` and `center` work as in Swing
+        internal static IEnumerator CutSwing(Player caster, Transform follow, Vector2 center, Vector2 dir, float range, float width)
+        {
+            // The first pass runs inside StartCoroutine, so the slash cuts from its very first moment.
+            for (var t = 0f; t < Ninja.SwingTime; t += Time.deltaTime)
+            {
+                // Without a caster there is no team to tell enemy bullets by.
+                if (caster == null) yield break;
+                if (follow != null) center = follow.position;
+
+                foreach (var hit in EnemyBullets(caster))
                 {
-                    Smoke.Puff(hit.transform.position, 0.3f);
-                    Object.Destroy(hit.gameObject);
+                    var offset = (Vector2)hit.transform.position - center;
+                    float distance = offset.magnitude;
+                    // Within 1 unit a bullet counts as ahead from any side, which also avoids dividing
+                    // by a zero distance; past that it must be within 90 degrees of dir.
+                    bool ahead = distance < 1f || Vector2.Dot(offset / distance, dir) > 0f;
+
+                    // With range 3.5 and width 1.2 the reach is 4.5; at the caps, 8 and 3.5, it is
+                    // 11.3.
+                    if (distance <= range + width - 1.2f + 1f && ahead)
+                        Cut(hit);
                 }
+                yield return null;
+            }
+        }
+
+        // destroys enemy bullets along the dash, from its start to where the player has got by now
+        private static IEnumerator CutDash(Player caster, Vector2 from, Vector2 dir, float length)
+        {
+            for (var t = 0f; ; t += Time.deltaTime)
+            {
+                // The dash ends with its player.
+                if (caster == null || caster.data.dead) yield break;
+
+                float k = Mathf.Clamp01(t / Ninja.DashTime);
+                foreach (var hit in EnemyBullets(caster))
+                {
+                    var pos = (Vector2)hit.transform.position;
+                    // the nearest point on the part of the dash covered so far
+                    float along = Mathf.Clamp(Vector2.Dot(pos - from, dir), 0f, length * k);
+                    if (Vector2.Distance(pos, from + dir * along) <= Ninja.DashHitWidth)
+                        Cut(hit);
+                }
+
+                // Checked after the pass, so the last one always covers the whole dash.
+                if (k >= 1f) yield break;
+                yield return null;
             }
         }
 
@@ -382,7 +442,10 @@
             if (bullet.GetComponent<RayCastTrail>() is var trail && trail != null)
                 trail.extraSize += width;
 
-            bullet.AddComponent<NinjaBlade>().Range = range;
+            var blade = bullet.AddComponent<NinjaBlade>();
+            blade.Range = range;
+            blade.Width = width;
+            blade.Owner = _player;
 
             // Bullets within 0.1s of each other share one slash sound, arc and deflect.
             if (Time.time - _lastSlash < 0.1f) return;
@@ -394,7 +457,8 @@
             Sounds.Play(Sounds.Slash, _player.transform.position, Random.Range(0.75f, 1.3f), 0.8f);
 
             LanroRex.Instance.StartCoroutine(Swing(_player.transform, _player.transform.position, dir, range));
-            Deflect(dir, range, width);
+            LanroRex.Instance.StartCoroutine(CutSwing(
+                _player, _player.transform, _player.transform.position, dir, range, width));
         }
 
         // the sweeping arc; `follow` keeps it on the player while it swings
@@ -411,9 +475,9 @@
             float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
             float side = dir.x < 0f ? -1f : 1f;
 
-            for (var t = 0f; t < 0.18f; t += Time.deltaTime)
-            {
-                float k = t / 0.18f;
+            for (var t = 0f; t < Ninja.SwingTime; t += Time.deltaTime)
+            {
+                float k = t / Ninja.SwingTime;
                 if (follow != null) arc.transform.position = follow.position;
                 // Sweeps from +50 to -50 degrees, fast at first because of the square root; for a
                 // leftward aim the side flips, and the y scale flips with it.
@@ -431,6 +495,12 @@
     public class NinjaBlade : MonoBehaviour
     {
         public float Range = Ninja.Range;
+        public float Width = Ninja.HitWidth;
+
+        /// <summary>
+        /// Whose blade this is; the slash at a bounce cuts bullets of the other teams.
+        /// </summary>
+        public Player Owner;
 
         private MoveTransform _move;
         private RayHitReflect _reflect;
@@ -471,6 +541,8 @@
                     Sounds.Play(Sounds.Slash, transform.position, Random.Range(1.1f, 1.4f), 0.5f);
                     LanroRex.Instance.StartCoroutine(NinjaMono.Swing(
                         null, transform.position, velocity.normalized, Range));
+                    LanroRex.Instance.StartCoroutine(NinjaMono.CutSwing(
+                        Owner, null, transform.position, velocity.normalized, Range, Width));
                 }
             }
 
